The wedding readers spell out the same decoding rules several times. A section reader decodes its ring fields separately for its own pins and for the wedding solve, and the two versions already disagree: a text value that decodes to null becomes a null entry in the reader's own Connector but is left out in the solve. Material, diameter and the section connectors are likewise repeated per ring. Each rule should exist once, so the paths cannot drift. Null values should be left out of the Connector on both paths; pins, fallbacks, names, messages and warnings must stay as they are.

The centre of the problem is the section reader template. `BuildConnector` walks `Fields`, skips absent and JSON-null keys, asks `FieldValue` for a decoded value and stores it under `ConnectorKey`. `SolveInstance` then does the same walk again, with its own five-way switch on the field kind, so that it can also write the typed pins. The comment above that second loop admits it: it repeats the `BuildConnector` decoding.

The copies agree on most things, which is what makes them easy to trust and easy to break. Both round integers with `Convert.ToInt32` over a double, and both send ring profiles through `TwoRowsProfiles.ResolveRingProfile` with a null second argument. Anyone who changes the rounding or adds a kind has to remember both, and forgetting one means that a reader on the canvas shows something other than what the solve builds from the same record.

There is already one disagreement. `BuildConnector` stores a value only when it is not null, whatever the kind. In `SolveInstance` the `Text` case assigns `connector[f.ConnectorKey] = v` unconditionally, and only the ring profile case checks for null. JSON null never gets that far, but Json.NET also accepts a bare `undefined` token, whose type is not `Null` and which converts to a null string.

With `{"gems_shape": undefined}`, then, the present canvas path gives a Connector with `shape` mapped to null, while `BuildConnector` gives an empty dictionary. I settle on leaving the key out in both, because the existing comments treat a missing key as the meaning of "no value". This is the one result that changes, and a consumer that enumerates the dictionary could notice it. The pin still receives null and the key still counts as present.

I put the single walk in a private `DecodeFields`, which returns the Connector, reports how many keys are present and takes an optional callback for writing a pin. `BuildConnector` becomes a call with no callback and a discarded count. `SolveInstance` passes a lambda over `DA.SetData` and passes itself as the host, so warnings still land on the component on the canvas.

The tempting shortcut is to have `SolveInstance` call `BuildConnector` and fill the pins from the dictionary. That fails for ring profiles: the pin shows the raw string while the dictionary carries the resolved object, or nothing when the profile does not resolve. It would also lose the count of present keys that fail to convert. Decoding and connector conversion therefore have to be two steps, with the pin written between them.

That is why `FieldValue` now returns the raw string for a ring profile, through the same default branch as text, and a small `ConnectorValue` does the resolving. The order matters in one corner: today the pin is set before `ResolveRingProfile` runs, so if resolving throws, the raw string is still on the pin and a warning follows. `DecodeFields` keeps that order, with both steps inside the same try.

A concrete ring record helps. Take `{"gems_number_of_gems": 2.5, "gems_gem_size": "abc"}` on the gems reader. Under the present loop the first key rounds to 2, goes to its pin and into the Connector; the second throws on conversion and raises a warning starting with `gems_gem_size: `. Both count as present, so the message reads 2 over the field count. Under the shared walk, `present` is incremented before the try, the first value is the same boxed int 2, and the second is caught the same way, so pins, dictionary, warning and message all match.

The wedding reader has the same habit on a smaller scale. The material expression is written twice with the same `GOLD_WHITE_18` fallback, and the diameter expression twice with only the number differing. I move these into `RingMaterial` and `RingDiameter`, the latter taking the fallback, so 16.92 and 19.84 stay visible at the call sites. The two rules differ over JSON null and I keep that: a null material yields null, a null diameter yields the fallback.

For instance, `{"ring1_material": null, "ring2_diameter": 18}` gives a null Material 1, `GOLD_WHITE_18` for Material 2, 16.92 for Diameter 1 and 18 for Diameter 2, both now and afterwards. I considered one helper that writes both pins of a ring, but it would change the order of the writes. Today both materials are set before either diameter is read, so a diameter that cannot convert does not stop Material 2 from being written. Two value helpers keep that sequence.

The pin constants belong to the same cleanup. `OutJson` to `OutPartId` are declared, yet `SolveInstance` writes literal numbers, and the comment warns that a reorder means changing both. Using the constants for every write makes the list the one place where `SolveInstance` gets its positions. The constants hold the same numbers as the literals, so no pin moves; their comment has to change, because it would otherwise describe literals that no longer exist.

The `Sections` array repeats itself four times: each row states the section name three times, the ring number again in the prefix, and otherwise the same lambda. `RingSection<T>` builds a row from the ring number and the section name. For 1 and "Profile" it produces "Ring 1 Profile", the hint "Ring 1 Profile connector: wire into the Ring 1 Profile input of the Wedding." and the prefix `ring1_`, which are the strings that stand there now. The order of the four rows also stays, since the wedding component takes its connectors from `Sections` and may depend on it.

Outside callers need nothing. The plain band component calls `Connector<T>` for the profile and gems readers with a ring subset and itself as host, and neither the signature nor what it gets back changes, because `BuildConnector` already leaves nulls out. A null record still becomes an empty object inside the shared walk, and the host is still reached through the null-conditional call. `Ring` itself is untouched.

A test should run one record through both `BuildConnector` and the canvas solve and require equal dictionaries, covering a number, a rounded integer, a boolean, a text, a resolvable and an unresolvable profile, a value that does not convert, and the `undefined` text. It should also pin the raw profile string on its pin and the present count in the message. For the wedding reader, the useful checks are the fallbacks, the null material against the null diameter, and the exact names and hints of the four section connectors.

@@ -92,7 +92,7 @@
     {
         /// <summary>
         /// Output pin indices in the order RegisterOutputParams adds the pins; SolveInstance writes
-        /// the same positions as literal numbers, so reordering the pins means changing both.
+        /// every pin through them, so reordering the pins means changing only these to match.
         /// </summary>
         private const int OutJson = 0;
         private const int OutMaterial1 = 1;
@@ -138,7 +138,7 @@
 
             // The Part ID is written before the JSON is touched, so it is still output when the
             // JSON input is empty or fails to parse.
-            DA.SetData(5, (object)ReaderJson.Path("wedding", id));
+            DA.SetData(OutPartId, (object)ReaderJson.Path("wedding", id));
 
             object input = null;
             DA.GetData(0, ref input);
@@ -155,17 +155,24 @@
 
             // The record is output whole, with both rings' prefixed keys, and the per-ring subsets
             // below are cut from this same merged record.
-            DA.SetData(0, new GH_ParamsDictionary(Components.Util.RecordInput.ToDictionary(merged)));
+            DA.SetData(OutJson, new GH_ParamsDictionary(Components.Util.RecordInput.ToDictionary(merged)));
             var ring1 = Ring(merged, "ring1_");
             var ring2 = Ring(merged, "ring2_");
-            // The fallback applies only when the key is absent. A JSON null material passes the !=
-            // null test, and Value<string> then returns null; the diameter lines also check for
-            // JTokenType.Null.
-            DA.SetData(1, ring1["material"] != null ? ring1.Value<string>("material") : "GOLD_WHITE_18");
-            DA.SetData(2, ring2["material"] != null ? ring2.Value<string>("material") : "GOLD_WHITE_18");
-            // A missing or JSON-null diameter gives 16.92 for ring 1 and 19.84 for ring 2.
-            DA.SetData(3, ring1["diameter"] != null && ring1["diameter"].Type != JTokenType.Null ? ring1.Value<double>("diameter") : 16.92);
-            DA.SetData(4, ring2["diameter"] != null && ring2["diameter"].Type != JTokenType.Null ? ring2.Value<double>("diameter") : 19.84);
+            DA.SetData(OutMaterial1, RingMaterial(ring1));
+            DA.SetData(OutMaterial2, RingMaterial(ring2));
+            DA.SetData(OutDiameter1, RingDiameter(ring1, 16.92));
+            DA.SetData(OutDiameter2, RingDiameter(ring2, 19.84));
+        }
+
+        /// <summary>The metal of a ring subset. The fallback applies only when the key is absent; a JSON null material gives null.</summary>
+        private static string RingMaterial(JObject ring)
+            => ring["material"] != null ? ring.Value<string>("material") : "GOLD_WHITE_18";
+
+        /// <summary>The diameter of a ring subset, or <paramref name="fallback"/> when it is missing or JSON null.</summary>
+        private static double RingDiameter(JObject ring, double fallback)
+        {
+            var token = ring["diameter"];
+            return token != null && token.Type != JTokenType.Null ? ring.Value<double>("diameter") : fallback;
         }
 
         /// <summary>The ring subset of a wedding record: the <paramref name="prefix"/> keys with the prefix stripped.</summary>
@@ -184,18 +191,27 @@
         }
 
         /// <summary>
-        /// A new array is built on each access. Each lambda cuts its ring's subset out of the
-        /// record it is given and passes it, along with the host, to Connector&lt;T&gt; of the
-        /// matching reader type, so profile and gems share one cached reader per type across both
-        /// rings.
+        /// A new array is built on each access. Profile and gems share one cached reader per type
+        /// across both rings.
         /// </summary>
         internal static SectionConnector[] Sections => new[]
         {
-            new SectionConnector("Ring 1 Profile", "Ring 1 Profile connector: wire into the Ring 1 Profile input of the Wedding.", (obj, host) => WeddingSectionReaderComponent.Connector<WeddingProfileReaderComponent>(Ring(obj, "ring1_"), host)),
-            new SectionConnector("Ring 1 Gems", "Ring 1 Gems connector: wire into the Ring 1 Gems input of the Wedding.", (obj, host) => WeddingSectionReaderComponent.Connector<WeddingGemsReaderComponent>(Ring(obj, "ring1_"), host)),
-            new SectionConnector("Ring 2 Profile", "Ring 2 Profile connector: wire into the Ring 2 Profile input of the Wedding.", (obj, host) => WeddingSectionReaderComponent.Connector<WeddingProfileReaderComponent>(Ring(obj, "ring2_"), host)),
-            new SectionConnector("Ring 2 Gems", "Ring 2 Gems connector: wire into the Ring 2 Gems input of the Wedding.", (obj, host) => WeddingSectionReaderComponent.Connector<WeddingGemsReaderComponent>(Ring(obj, "ring2_"), host)),
+            RingSection<WeddingProfileReaderComponent>(1, "Profile"),
+            RingSection<WeddingGemsReaderComponent>(1, "Gems"),
+            RingSection<WeddingProfileReaderComponent>(2, "Profile"),
+            RingSection<WeddingGemsReaderComponent>(2, "Gems"),
         };
+
+        /// <summary>
+        /// One section connector of one ring. The lambda cuts the ring's subset out of the record it
+        /// is given and passes it, along with the host, to Connector&lt;T&gt;.
+        /// </summary>
+        private static SectionConnector RingSection<T>(int ring, string section) where T : WeddingSectionReaderComponent, new()
+        {
+            var name = "Ring " + ring + " " + section;
+            return new SectionConnector(name, name + " connector: wire into the " + name + " input of the Wedding.",
+                (obj, host) => WeddingSectionReaderComponent.Connector<T>(Ring(obj, "ring" + ring + "_"), host));
+        }
 
         public override bool Read(GH_IO.Serialization.GH_IReader reader)
             => Readers.Primary.ReaderIO.Read(this, reader, base.Read);
@@ -272,22 +288,33 @@
         /// <summary>Builds the Connector dictionary of obj for the Wedding solve: decodes each present Fields value and resolves ring profiles in one call.
         /// A key that does not parse sets a warning on <paramref name="host"/> and is skipped.</summary>
         internal Dictionary<string, object> BuildConnector(JObject obj, GH_Component host)
+            => DecodeFields(obj, host, null, out _);
+
+        /// <summary>The one walk over Fields, for the canvas pins and the Wedding solve alike. <paramref name="setPin"/>, when given,
+        /// receives each field index with its decoded value; <paramref name="present"/> counts the present keys, including those that fail to convert.</summary>
+        private Dictionary<string, object> DecodeFields(JObject obj, GH_Component host, Action<int, object> setPin, out int present)
         {
             var connector = new Dictionary<string, object>();
+            present = 0;
             // A null record is treated as empty, which yields an empty dictionary.
             if (obj == null) obj = new JObject();
-            foreach (var f in Fields)
+            for (int i = 0; i < Fields.Length; i++)
             {
+                var f = Fields[i];
                 var token = obj[f.Key];
                 // Absent and JSON-null keys are skipped and get no entry, so the consumer sees
                 // them as missing rather than as a default value.
                 if (token == null || token.Type == JTokenType.Null) continue;
+                present++;
                 try
                 {
                     var v = FieldValue(f, token);
+                    // The pin is written first, so it keeps its value if resolving a profile throws.
+                    setPin?.Invoke(i, v);
+                    var c = ConnectorValue(f, v);
                     // A null value, such as a ring profile that does not resolve, is left out just
                     // like a missing key.
-                    if (v != null) connector[f.ConnectorKey] = v;
+                    if (c != null) connector[f.ConnectorKey] = c;
                 }
                 catch (Exception ex) { host?.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, f.Key + ": " + ex.Message); }
             }
@@ -304,12 +331,14 @@
                 // range throws, and the caller turns that into a warning.
                 case WeddingField.Kind.Integer: return Convert.ToInt32(token.ToObject<double>());
                 case WeddingField.Kind.Boolean: return token.ToObject<bool>();
-                // The raw string goes through TwoRowsProfiles.ResolveRingProfile with a null
-                // second argument; a null result is dropped by the caller.
-                case WeddingField.Kind.RingProfile: return TwoRowsProfiles.ResolveRingProfile(token.ToObject<string>(), null);
+                // Text and RingProfile: the raw string, as the pin shows it.
                 default: return token.ToObject<string>();
             }
         }
+
+        /// <summary>The Connector form of a decoded value: the resolved profile (null when it does not resolve) for RingProfile, the value itself otherwise.</summary>
+        private static object ConnectorValue(WeddingField f, object value)
+            => f.Type == WeddingField.Kind.RingProfile ? TwoRowsProfiles.ResolveRingProfile((string)value, null) : value;
 
         #region IO
 
@@ -361,71 +390,9 @@
                 }
             }
 
-            var connector = new Dictionary<string, object>();
-            int count = 0;
-            // This repeats the BuildConnector decoding, but also writes each typed pin, and it
-            // reports warnings on this component rather than on a host.
-            for (int i = 0; i < Fields.Length; i++)
-            {
-                var f = Fields[i];
-                var token = obj[f.Key];
-                if (token == null || token.Type == JTokenType.Null) continue;
-                // The count includes keys that are present but later fail to convert, so the
-                // message counts present keys, not successful ones.
-                count++;
-                try
-                {
-                    switch (f.Type)
-                    {
-                        case WeddingField.Kind.Number:
-                        {
-                            double v = token.ToObject<double>();
-                            // Pin index i equals the field index, following the registration order
-                            // in RegisterOutputParams.
-                            DA.SetData(i, v);
-                            connector[f.ConnectorKey] = v;
-                            break;
-                        }
-                        case WeddingField.Kind.Integer:
-                        {
-                            int v = Convert.ToInt32(token.ToObject<double>());
-                            DA.SetData(i, v);
-                            connector[f.ConnectorKey] = v;
-                            break;
-                        }
-                        case WeddingField.Kind.Boolean:
-                        {
-                            bool v = token.ToObject<bool>();
-                            DA.SetData(i, v);
-                            connector[f.ConnectorKey] = v;
-                            break;
-                        }
-                        case WeddingField.Kind.Text:
-                        {
-                            string v = token.ToObject<string>();
-                            DA.SetData(i, v);
-                            connector[f.ConnectorKey] = v;
-                            break;
-                        }
-                        case WeddingField.Kind.RingProfile:
-                        {
-                            string v = token.ToObject<string>();
-                            // The pin shows the raw profile string, while the Connector gets the
-                            // resolved profile and nothing at all when it does not resolve.
-                            DA.SetData(i, v);
-                            var resolved = TwoRowsProfiles.ResolveRingProfile(v, null);
-                            if (resolved != null) connector[f.ConnectorKey] = resolved;
-                            break;
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // A bad field warns and leaves its own pin unset; the other fields are still
-                    // decoded.
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, f.Key + ": " + ex.Message);
-                }
-            }
+            // Pin index equals field index, following the registration order in
+            // RegisterOutputParams; a bad field warns on this component and leaves its pin unset.
+            var connector = DecodeFields(obj, this, (pin, value) => DA.SetData(pin, value), out int count);
 
             // The Connector sits on the pin just after the field pins. For example, a gems record
             // with 3 of its 17 keys present shows the message "3/17".
